Calling Setup on the detailed designation dialog after it has loaded silently misbehaves. The new component, circuit and project are stored, but the designation control and the thumbnail still show the previous component. Pressing OK then copies that previous component's designation and full identification onto the new component, overwriting its real values.

Setup called after loading should show the component it was given, so that OK writes back only what the user sees for that component. Behaviour before the form loads must stay the same. Repeated reloads should not leave old thumbnail bitmaps undisposed.

Today Setup only assigns `c`, `circ` and `prj`. Its own summary admits that calling it after loading changes nothing on screen. The screen is filled in exactly one place: the `Load` handler, `OnLoad`. It reads the component's `_ca3_` object ID, calls `designationBox.Setup` with `c._f17f6_`, `c.designation`, the ID, the circuit, the project, the two text boxes and `lkb`, and then draws the thumbnail. Nothing reruns that work later.

That comment undersells the problem. It is not just a stale display. `ButtonOK_Click` reads `designationBox.Designation` and `designationBox.FullId` and writes them into whatever `c` refers to at that moment. After a late Setup, `c` is the new component, but the control was primed from the old one.

Take an example. Component A has the designation "=A1+L1-K1", and the form has loaded for it. A caller then runs Setup with component B, whose designation is "=A1+L2-Q3". The user sees A's picture and A's values, presses OK without touching anything, and `FullId` probably still yields A's identification. B.designation becomes "=A1+L1-K1" and B's `_f17f6_` gets A's detailed designation. B's real data is lost with no warning. This is a wrong write-back on the form's own job, not a cosmetic glitch.

There are two ways out that the code itself suggests. The first is to make the stale state harmless: ignore Setup once loaded, or have OK refuse to write when `c` has changed since load. Both leave a caller who deliberately reuses the dialog with a form that cannot be retargeted, and the first would quietly drop the caller's request. The second is to make Setup after load do what a caller plainly expects: show the new component. I prefer the second. The form already has all the pieces, because the body of `OnLoad` is exactly "show the current component".

So I move that body into a private method, `showComponent`, and let `OnLoad` call it and then record that the form has loaded in a private `loaded` field. Setup keeps its signature and its three assignments. After them, it calls `showComponent` only when `loaded` is set. Before the form loads nothing changes: Setup still just stores references and `OnLoad` reads them as it does today. The constructor path is untouched too. The four-argument constructor stores `lkb`, and `showComponent` passes `this.lkb` to the designation control just as `OnLoad` does now.

I keep Setup's behaviour toward `lkb` as it is. The field's comment says Setup leaves it unset. Adding a parameter would change a public signature, and the refresh simply uses whatever `lkb` already holds. That is null for the empty constructor plus Setup, and the constructor's value otherwise. Fixing the null `lkb` is a separate matter, not part of this one.

One edge needs care. A form that has been disposed still has `loaded` set. Today, calling Setup on such a form is harmless because it only assigns fields. If the refresh ran there, `picBox.CreateGraphics` on a disposed picture box would throw. To keep today's harmless behaviour, Setup refreshes only when the form is not disposed. A form that is merely hidden after `ShowDialog` returned is not disposed, so it refreshes and can be shown again with the new component. That is the reuse case this fix is for.

The second issue only shows up once reloading is possible. `displayPicture` assigns a freshly created bitmap to `picBox.Image` and never disposes whatever was there. With one load per form that is one bitmap, which lives as long as the picture box. With repeated Setup calls, every earlier thumbnail would be orphaned until the garbage collector finalises it, and GDI handles are the scarce part. So `displayPicture` now keeps the previous image, assigns the new one, and disposes the previous one when it exists and is a different object. The comment above that assignment already says the bitmap stays with the box while the Graphics is freed; that remains true.

The same ownership argument applies at the end of the form's life. `Dispose(bool)` only disposes `components`, and that container is never assigned in this class, so the branch never runs. `PictureBox` does not dispose its `Image` when it is disposed. I restructure the disposing branch so it still disposes `components` when present, and also disposes the thumbnail and clears `picBox.Image`. The form created that bitmap and nothing outside the form holds it.

Whether `DetailedDesignationControl.Setup` may be called a second time still has to be checked. Since it takes every input, including the two text boxes, it is probably meant to fully reinitialise the control, but if it attached handlers to `KeyBox` or `ObjectBox` each time, they could pile up. Besides that, comments have to follow the new behaviour. Setup's summary must stop claiming nothing changes on screen. The header comment says the component must be supplied before the form loads, and it should now say that Setup after loading replaces the shown component. `OnLoad`'s "Stays -1" comment moves along with its code into `showComponent` and stays accurate.

A test should pin down several things. First, load the form for component A, call Setup with B, and press OK without edits: B's `_f17f6_` and designation must come out as they were, not as A's. Second, Setup before load must still show B through the normal `Load` path. Third, Setup after `Dispose` must not throw. Fourth, after two reloads, the first and second thumbnails must be disposed while `picBox.Image` holds the third.

@@ -2,7 +2,8 @@
  * Edits a component's detailed designation in a fixed dialog. On Load it draws a thumbnail of the
  * component and sets up a DetailedDesignationControl with the component, circuit, project and
  * _c118_ object. OK copies the control's results back to the component. The component must be
- * supplied through the four-argument constructor or Setup before the form loads.
+ * supplied through the four-argument constructor or Setup before the form loads; Setup called
+ * after loading fills the control and the thumbnail again for the component it is given.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
         FTCircuit circ;
         FTProject prj;
         FTDomainTools._c118_ lkb;
+        /// <summary>
+        /// Set once OnLoad has filled the designation control; Setup then has to fill it again.
+        /// </summary>
+        bool loaded;
         public ComponentAliasForm(FTComponent comp, FTCircuit circuit, FTProject project, FTDomainTools._c118_ lkb)
         {
 
@@ -59,14 +64,18 @@
 
         }
         /// <summary>
-        /// Only stores the references. OnLoad reads them, so calling this after loading changes
-        /// nothing on screen.
+        /// Stores the references. Before the form loads, OnLoad reads them; once it has loaded,
+        /// the designation control and the thumbnail are filled again for the new component, so
+        /// OK writes back what is shown for it and not the previous component's values.
         /// </summary>
         public void Setup(FTComponent comp, FTCircuit circuit, FTProject project)
         {
             c = comp;
             circ = circuit;
             prj = project;
+            // A disposed form has no picture box to draw into; the references are only stored.
+            if (loaded && !this.IsDisposed)
+                this.showComponent();
         }
         private void displayPicture(FTComponent c)
         {
@@ -94,7 +103,11 @@
                 // The thumbnail matches the picture box's client size; the bitmap stays with the
                 // box while the Graphics is freed.
                 Bitmap thumbnail = clone._f1116_(g, picBox.ClientSize.Width, picBox.ClientSize.Height, 0);
+                System.Drawing.Image previous = picBox.Image;
                 picBox.Image = thumbnail;
+                // A reload after Setup replaces the earlier thumbnail, which nothing else holds.
+                if (previous != null && previous != thumbnail)
+                    previous.Dispose();
             }
             finally
             {
@@ -104,7 +117,16 @@
 
         private void OnLoad(object sender, System.EventArgs e)
         {
-
+            this.showComponent();
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Fills the designation control and the thumbnail from the current component, circuit,
+        /// project and lkb. OnLoad calls it once, and Setup again after loading.
+        /// </summary>
+        private void showComponent()
+        {
             // Stays -1 when the component returns no _ca3_ object.
             long objID = -1L;
             _ca3_ oDsg = c._f184a_();
@@ -132,9 +154,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
+                // The picture box does not dispose its image; the thumbnail belongs to this form.
+                if (picBox != null && picBox.Image != null)
+                {
+                    picBox.Image.Dispose();
+                    picBox.Image = null;
+                }
             }
             base.Dispose(disposing);
         }
